When a text edit of a part is rejected, or a reloaded craft fails verification, the error text says too little to act on. A merge failure on one symmetry counterpart does not name that counterpart. A missing counterpart is reported without its id, and a field whose value count differs names only the key. After a reload, a lost value names only its key, without the part, the node or the values involved. Each of these errors should name the part and show the counts, names or values that disagree, so the problem can be found without debugging.

Merge applies one edit to every listed target part. It calls MergeFields and MergePartNodes once per target, inside the loop over newCraft's PART nodes. Every explicit rejection in that path is a FormatException whose message is fixed or names at most a key, node or resource, such as "A corresponding symmetry field changed shape: resPri". The same diff is replayed onto several parts, and the selected part is by construction consistent with its own edit. So in practice these failures usually come from a counterpart that holds its values differently. The message never says which counterpart that was.

I want every rejection raised while merging one target to carry that target's id. The obvious place is the loop in Merge, where id is already in scope. I will wrap the two merge calls in a try and rethrow as a new FormatException prefixed with "Part " + id + ": ", keeping the original as the inner exception. Keeping the type matters. Callers and tests probably catch or assert FormatException exactly, and Assert.Throws checks the exact type, so a wrapper of the same type keeps them working. The alternative is to thread the part id through MergePartNodes, MergeModule, MergeBindingNodes, MergeTypedFields and MergeFields. That touches every signature and every throw for no gain, because the id only matters at the outermost level.

The leftover check after the loop throws "A symmetry counterpart no longer exists." while the set remaining already holds exactly the ids that were not found. I will list them in ordinal order so the message is deterministic. With targets tank_2, tank_3 and tank_4 and tank_4 gone, the message becomes "A symmetry counterpart no longer exists: tank_4." The condition and exception type do not change.

In MergeFields, the shape check compares currentValues.Length with baseValues.Length and gives only the key. The counts are what explain the failure, so I will include both. Take a baseline with two values for a key and a counterpart with three. Today that gives "A corresponding symmetry field changed shape: resPri". With the new lines and the Merge wrapper it becomes "Part tank_3: A corresponding symmetry field changed shape: resPri has 3 values where the baseline had 2." I say "baseline" rather than "selected part" because MergeFields also runs on resource and module nodes, where before is the baseline node from the selected part. In the second resource pass before is a copy of the target itself, so the shape check cannot fire there anyway.

On the verification side, VerifyValues throws "KSP did not retain the value of " + key + "." It does not say which node, what was expected or what the loader produced. A float rounding mismatch and a value KSP silently reset look identical. I will add a small Describe helper that renders a node as its node name plus its quoted name value when present. I will also add a Join helper that brackets a value list, giving "[]" for none, so an absent key is visible. Take a tank_3 whose LiquidFuel amount "100" reloads as "50". Today the message is "KSP did not retain the value of amount." With the new lines it is "Part tank_3: KSP did not retain the value of amount in RESOURCE 'LiquidFuel': expected [100], loaded [50]."

VerifyValues does not know the part. As with Merge, I will wrap the per-part resource comparison and the VerifyEditedValues call in VerifyReload in a try that rethrows InvalidOperationException with the part prefix. I will not wrap the structural-key check or the resource-list check, because those messages already end with the part id and a wrapper would repeat it. Resources can still throw FormatException inside the loop. That is not caught, so its behaviour stays as it is.

The resource-list check currently throws when the counts differ or an expected name is missing, with only the part id in the message. I will compute the missing names (expected but not loaded) and the unexpected names (loaded but not expected) and throw when either is non-empty. This is equivalent to the old condition. Both dictionaries have unique keys. If the counts are equal and nothing is missing, the sets are equal and nothing is unexpected. If the counts differ and nothing is missing, something must be unexpected. The message then lists both sets.

The part-count check will report the expected, loaded and baseline counts. In VerifyEditedValues, "An edited module or binding is missing." will name the expected node and its position among the non-resource children, since that position is what the positional matching relies on.

Some things do not change. Which inputs are accepted or rejected stays the same, the exception types stay the same, and the order of checks stays the same. Parse and CheckSyntax messages stay untouched, because tests probably compare those messages for specific inputs. The only visible differences for callers are longer messages that start with the old text (less its final period) or carry a part prefix, and an inner exception on the prefixed ones. A test comparing a merge or verification message exactly would need to expect the prefix. Tests that only check the type, or use a contains check, are unaffected.

A test should pin down three cases. A counterpart with a different value count yields a FormatException whose message starts with that counterpart's id and contains both counts, and whose InnerException holds the unprefixed message. A missing counterpart id appears in the InvalidOperationException. A reload with a changed resource amount reports the part, the RESOURCE node and both value lists. It is also worth checking that the leftover ids are sorted ordinally, so the message does not depend on hash set order.

@@ -84,17 +84,27 @@
                 string id = target.GetValue("part");
                 if (remaining.Remove(id))
                 {
-                    // The diff is between selected and edited, not between target and edited, so a
-                    // counterpart only receives keys the edit actually changed.
-                    MergeFields(selected, edited, target, EditablePartValues.Contains);
-                    // id is declared inside the foreach, so each lambda sees its own part id.
-                    MergePartNodes(selected, edited, target, resourceExists, (module, index, field) => moduleFieldType(id, module, index, field));
+                    try
+                    {
+                        // The diff is between selected and edited, not between target and edited, so a
+                        // counterpart only receives keys the edit actually changed.
+                        MergeFields(selected, edited, target, EditablePartValues.Contains);
+                        // id is declared inside the foreach, so each lambda sees its own part id.
+                        MergePartNodes(selected, edited, target, resourceExists, (module, index, field) => moduleFieldType(id, module, index, field));
+                    }
+                    catch (FormatException error)
+                    {
+                        // The rejection keeps its type but names the target part, since a
+                        // counterpart can fail where the selected part itself would not.
+                        throw new FormatException("Part " + id + ": " + error.Message, error);
+                    }
                 }
             }
             // Any id left over was not found among the parts, for example a counterpart removed
-            // since the text was produced.
+            // since the text was produced; the message lists them in ordinal order.
             if (remaining.Count != 0)
-                throw new InvalidOperationException("A symmetry counterpart no longer exists.");
+                throw new InvalidOperationException("A symmetry counterpart no longer exists: " +
+                    string.Join(", ", remaining.OrderBy(item => item, StringComparer.Ordinal)) + ".");
             return newCraft;
         }
 
@@ -395,6 +405,24 @@
         }
 
         /// <summary>
+        /// Describes a node for error messages by its node name, followed by its name value in
+        /// quotes when it has one, e.g. RESOURCE 'LiquidFuel'.
+        /// </summary>
+        private static string Describe(ConfigNode node)
+        {
+            string name = node.GetValue("name");
+            return name == null ? node.name : node.name + " '" + name + "'";
+        }
+
+        /// <summary>
+        /// Lists values for error messages in brackets, e.g. [1, 2], or [] when there are none.
+        /// </summary>
+        private static string Join(IEnumerable<string> values)
+        {
+            return "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>
         /// Three-way merge of one node's values: each key whose values differ between before and
         /// after is replayed on target. A target with the baseline's count gets only the changed
         /// positions, so base ["a","b"], edited ["a","c"], target ["x","y"] yields ["x","c"]; a
@@ -413,7 +441,8 @@
                 // A target holding a different number of values than the baseline cannot be
                 // aligned by position, so the merge aborts.
                 if (currentValues.Length != baseValues.Length && currentValues.Length != 0)
-                    throw new FormatException("A corresponding symmetry field changed shape: " + key);
+                    throw new FormatException("A corresponding symmetry field changed shape: " + key + " has " +
+                        currentValues.Length + " values where the baseline had " + baseValues.Length + ".");
                 if (baseValues.Length != editedValues.Length || currentValues.Length == 0)
                 {
                     target.RemoveValues(key);
@@ -487,7 +516,8 @@
         {
             ConfigNode[] baseParts = before.GetNodes("PART"), loadedParts = actual.GetNodes("PART"), expectedParts = expected.GetNodes("PART");
             if (loadedParts.Length != expectedParts.Length || baseParts.Length != expectedParts.Length)
-                throw new InvalidOperationException("The part count changed while loading.");
+                throw new InvalidOperationException("The part count changed while loading: " + expectedParts.Length + " expected, " +
+                    loadedParts.Length + " loaded, " + baseParts.Length + " before.");
             for (int i = 0; i < expectedParts.Length; i++)
             {
                 ConfigNode expectedPart = expectedParts[i], loaded = loadedParts[i];
@@ -499,11 +529,21 @@
                         throw new InvalidOperationException("The part identity or attachment changed: " + expectedPart.GetValue("part"));
                 Dictionary<string, ConfigNode> expectedResources = Resources(expectedPart.GetNodes("RESOURCE")),
                     loadedResources = Resources(loaded.GetNodes("RESOURCE"));
-                if (expectedResources.Count != loadedResources.Count || expectedResources.Any(item => !loadedResources.ContainsKey(item.Key)))
-                    throw new InvalidOperationException("The part resource list changed: " + expectedPart.GetValue("part"));
-                foreach (KeyValuePair<string, ConfigNode> expectedResource in expectedResources)
-                    VerifyValues(null, expectedResource.Value, loadedResources[expectedResource.Key]);
-                VerifyEditedValues(baseParts[i], expectedPart, loaded);
+                string[] missing = expectedResources.Keys.Where(name => !loadedResources.ContainsKey(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                string[] unexpected = loadedResources.Keys.Where(name => !expectedResources.ContainsKey(name)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                if (missing.Length != 0 || unexpected.Length != 0)
+                    throw new InvalidOperationException("The part resource list changed: " + expectedPart.GetValue("part") +
+                        " (missing " + Join(missing) + ", unexpected " + Join(unexpected) + ")");
+                try
+                {
+                    foreach (KeyValuePair<string, ConfigNode> expectedResource in expectedResources)
+                        VerifyValues(null, expectedResource.Value, loadedResources[expectedResource.Key]);
+                    VerifyEditedValues(baseParts[i], expectedPart, loaded);
+                }
+                catch (InvalidOperationException error)
+                {
+                    throw new InvalidOperationException("Part " + expectedPart.GetValue("part") + ": " + error.Message, error);
+                }
             }
         }
 
@@ -522,7 +562,8 @@
             for (int i = 0; i < expectedNodes.Length; i++)
             {
                 if (i >= baseNodes.Length || SameData(baseNodes[i], expectedNodes[i])) continue;
-                if (i >= actualNodes.Length || !SameIdentity(expectedNodes[i], actualNodes[i])) throw new InvalidOperationException("An edited module or binding is missing.");
+                if (i >= actualNodes.Length || !SameIdentity(expectedNodes[i], actualNodes[i]))
+                    throw new InvalidOperationException("An edited module or binding is missing: " + Describe(expectedNodes[i]) + " at position " + i + ".");
                 string childBindingKind = expected.name == "ACTIONS" || expected.name == "AXISGROUPS" ? expected.name : null;
                 VerifyEditedValues(baseNodes[i], expectedNodes[i], actualNodes[i], childBindingKind);
             }
@@ -543,7 +584,8 @@
                 string[] loaded = actual.GetValues(key);
                 Type binding = bindingKind == null ? null : BindingType(bindingKind, key);
                 if (values.Length != loaded.Length || values.Where((value, index) => !EquivalentValue(key, value, loaded[index], binding)).Any())
-                    throw new InvalidOperationException("KSP did not retain the value of " + key + ".");
+                    throw new InvalidOperationException("KSP did not retain the value of " + key + " in " + Describe(expected) +
+                        ": expected " + Join(values) + ", loaded " + Join(loaded) + ".");
             }
         }
 
